When a setting is written through the merged user settings, every product raises its own change notification, and each one is passed on right away. Listeners get the same property reported several times. The first report comes while only some products hold the new value, so reading the property at that point gives the "undecided" fallback. Each change should be reported once, after every product has been updated.

The merged settings subscribe to each product's PropertyChanged and re-raise every event immediately with this object as the sender. Setters and Refresh go through SetAll, which updates the products one after another. As soon as the first product is updated it raises its event, and the merged object passes it on while the later products still hold the old value. A handler that reacts by reading the merged property goes through Common. Common collects one value per product and returns the shared value only when Distinct leaves exactly one. In this intermediate state the values differ, so the handler gets the fallback.

Take two products that both have UsageReportingAction at Default, and set a non-default action through the merged object. Today the first product changes and the handler is notified. It reads Default, because the two values disagree and Default is the fallback, so the change looks like it did nothing. Then the second product changes and the handler is notified again, and only now reads the new action. WelcomePageOpened behaves the same way when it goes from null to true: the first notification reads null. After the fix there is one notification for each property name, raised once both products hold the new value, and the handler reads the new action or true.

I want the notifications to be held back while SetAll runs. During that time the forwarding handler records the event args instead of raising them, keeping only the first args for each PropertyName. When the loop ends, they are raised in the order they first arrived. The args stay the product's own objects, so the existing comment that they are forwarded unchanged remains true. Changes that a product makes outside SetAll, for example from its own storage, are still passed on immediately. I considered always deduplicating by property name, but that would also drop real changes that come from a single product. Holding events only while the merged object is writing affects only the case that is actually broken. Refresh and ResetDeviceId also go through SetAll, so any events those calls probably raise in each product are merged the same way.

The held events are raised in a finally block. If a product throws partway through, the documented behaviour stays: the loop stops and later products are left unchanged. Listeners are still told about the products that did change, and after that the exception continues to propagate. The pending list is cleared before the held events are raised, so a handler that writes another setting starts a fresh batch of its own instead of adding to one that is already being flushed. A null PropertyName, meaning all properties, is treated like any other name and is raised once.

A test should pin down three things. Setting a property through a merged object over two fake products raises exactly one event. A handler that reads the merged property inside that event sees the new value. A product that throws in its setter still leads to events for the products updated before it.

@@ -21,6 +21,9 @@
 {
     private readonly IImmutableList<IUserSettings> _settings;
 
+    // Set while SetAll runs; events from the products are collected here instead of being raised.
+    private List<PropertyChangedEventArgs>? _pendingChanges;
+
     public VsxUserSettings( IEnumerable<IUserSettings> settings )
     {
         // Copying to an immutable array means later changes to the caller's sequence do not change
@@ -31,7 +34,7 @@
         {
             // The product's event args are forwarded unchanged, so handlers see the property name
             // but cannot tell which product changed.
-            s.PropertyChanged += ( _, e ) => this.PropertyChanged?.Invoke( this, e );
+            s.PropertyChanged += ( _, e ) => this.OnProductPropertyChanged( e );
         }
     }
 
@@ -47,15 +50,48 @@
         return values.Count == 1 ? values[0] : undecided;
     }
 
+    private void OnProductPropertyChanged( PropertyChangedEventArgs e )
+    {
+        if ( this._pendingChanges != null )
+        {
+            // While a change is applied to every product, the event is held back so that handlers
+            // do not read the merged value while only some products have the new value.
+            if ( !this._pendingChanges.Any( p => p.PropertyName == e.PropertyName ) )
+            {
+                this._pendingChanges.Add( e );
+            }
+
+            return;
+        }
+
+        this.PropertyChanged?.Invoke( this, e );
+    }
+
     /// <summary>
     /// Applies the action to each product in order; an exception stops the loop, so products later
-    /// in the list are left unchanged.
+    /// in the list are left unchanged. Change events are raised once per property name, after the
+    /// loop ends, also when it ends with an exception.
     /// </summary>
     private void SetAll( Action<IUserSettings> set )
     {
-        foreach ( var s in this._settings )
+        var pending = new List<PropertyChangedEventArgs>();
+        this._pendingChanges = pending;
+
+        try
         {
-            set( s );
+            foreach ( var s in this._settings )
+            {
+                set( s );
+            }
+        }
+        finally
+        {
+            this._pendingChanges = null;
+
+            foreach ( var e in pending )
+            {
+                this.PropertyChanged?.Invoke( this, e );
+            }
         }
     }
 
